The match ranking assumes the synced rank list always holds exactly five entries. When a sync brings fewer, the unused cells keep showing players from an earlier sync, so the ranking displays people who are no longer on the list. When it brings more than five, the handler throws. Entries that compare equal are also all written to the first one's cell. The window should show only what the latest sync contains: each entry at its own list position, cells without an entry hidden until one arrives, and entries past the fifth ignored.

The handler recvRankSync walks rankData.rankList with a foreach, asks the list for the position of each item through IndexOf, and uses that position to pick a cell from _rankCellList. This works only when the list has exactly five distinct entries. The comment inside the loop admits as much: the list may hold at most five entries, and cells past its length are not cleared. So both limits are known, but nothing in the code enforces the first or makes up for the second.

The short list is the case I expect to matter most. Say one sync brings five entries and the next brings three. Under the present lines the loop runs three times, cells 0 to 2 get new content, and cells 3 and 4 still show whatever the fourth and fifth entries were before. A player who has dropped off the list from one of the last two cells stays on screen, and one who moved up from there into the first three is shown twice. An empty list is the extreme: the loop body never runs and the whole old ranking stays up as if it were current.

The long list fails differently. With six entries the first five cells are filled, then idx becomes 5 and _rankCellList[idx] asks for an element that a list of five does not have, so an ArgumentOutOfRangeException leaves the handler. It runs as a callback registered for an event, so the exception probably surfaces in whatever dispatches that event, which is a poor place for a display limit to show up.

The third weakness is IndexOf itself. It returns the first position whose element compares equal to the item. If two entries compare equal, which depends on how the entry type defines equality, both land in the first one's cell and the later cell is never written. Going by index removes that question and also spares a search per entry.

The natural shape is to turn the loop around and walk the cells instead of the entries. There is a fixed number of cells, and each has one question to answer: does the list have an entry at my position? If so, the cell is shown and initialised with that entry; if not, it is hidden. Both length problems disappear in the same loop, because an index past the list is never read from the list and an index past the cells is never reached. With three entries, indexes 0 to 2 are shown and filled while 3 and 4 are hidden. With six, indexes 0 to 4 are filled and the sixth entry is simply not displayed.

I considered clearing the leftover cells by passing some blank entry to init. The only thing I know about MatchRankCell from these lines is that init takes a rank entry, and I have no reason to believe it copes with null or a default value. It might also draw a rank number or a zero score for a player who does not exist. Hiding the whole cell object is honest and needs nothing from the cell class. Guarding the index and leaving old cells alone would stop the exception but keep the stale names, so that is only half an answer.

To hide cells I need their game objects. I collect them in onAwake next to the cells, with _transform.FindChild(name).gameObject, which uses the same path string as the cell lookup just above it. That gives a second list in the same order as _rankCellList. The number five currently stands as a list capacity and, in effect, as the bound of the loop that starts at 1 and stops below 6. With a second list needing it too, I give it one name, RankCellCount, so that lookup and capacities cannot drift apart.

Order matters inside the loop. A cell hidden by an earlier sync has to come back when the list grows again, and it should be active before init runs, in case init starts something that needs an active object. So visibility is set first and the content second. Syncs repeat during a match, so the small helper setRankCellVisible changes the active state only when it differs, and a cell that stays visible is never toggled.

One consequence deserves a check. An empty rank list now hides every cell, where today the last ranking stays visible. I think that is right for a window that claims to show the current ranking, but it still has to be confirmed that the server does not send an empty list at the end of a match while players are expected to read the final standings. Until the first sync arrives nothing changes, since only the handler touches visibility. The header comment also gains a sentence about hidden cells and ignored entries, because that is now part of the contract.

A test should feed the handler a list of five, then three, then five again, and check that cells 3 and 4 disappear and return with the new entries. It should also cover an empty list, a list of six that must not throw and must leave the first five in place, and a list with two equal entries that must fill two separate cells.

@@ -1,7 +1,8 @@
 /*
  * Displays the match ranking and the match countdown. While a match room exists, it asks the
  * server for rank data every 3 seconds. When userRankSync fires (after RecvMatchRank has refilled
- * the shared rank data), it copies the entries into five fixed cells. Separately, Update runs
+ * the shared rank data), it copies the entries into five fixed cells. Cells without an entry are
+ * hidden, and entries past the fifth are not shown. Separately, Update runs
  * about once a second and sets the countdown text, prompt and colors from the current match
  * status.
  */
@@ -20,7 +21,12 @@
 	private Text _txtTime;
 	private Gradient _gradient;
 	private GameObject _goPrompt;
-	private List<MatchRankCell> _rankCellList = new List<MatchRankCell>(5);
+
+	// Number of fixed rank cells in the window (Ranking/Rank1 to Ranking/Rank5).
+	private const int RankCellCount = 5;
+	private List<MatchRankCell> _rankCellList = new List<MatchRankCell>(RankCellCount);
+	// Game objects of the cells, in the same order as _rankCellList. Used to show and hide them.
+	private List<GameObject> _rankCellGoList = new List<GameObject>(RankCellCount);
 
 	private Color _normalTopColor = Color.white;
 	private Color _normalBottomColor = Color.white;
@@ -35,13 +41,14 @@
 		//--------------------------------------
 		// 取出所有组件
 		//--------------------------------------
-		for (var i = 1; i < 6; ++i)
+		for (var i = 1; i <= RankCellCount; ++i)
 		{
 			// The children are named Rank1 to Rank5 and stored at list indexes 0 to 4, so rank
 			// entry n goes to cell n.
 			var name = string.Format("Ranking/Rank{0}", i);
 			var cell = UITools.findChild<MatchRankCell>(_transform, name, false);
 			_rankCellList.Add(cell);
+			_rankCellGoList.Add(_transform.FindChild(name).gameObject);
 		}
 		
 		_goPrompt = _transform.FindChild("Prompt").gameObject;
@@ -77,13 +84,33 @@
 	void recvRankSync(int id, object param)
 	{
 		var rankData = QWData.DataModule<QWData.DataMatch>.instance.matchRankData;
-		foreach (var item in rankData.rankList)
+		var rankList = rankData.rankList;
+
+		// Walk the cells, not the entries: the list may be shorter or longer than the number of
+		// cells. Entries past the last cell are ignored.
+		for (var i = 0; i < _rankCellList.Count; ++i)
 		{
-			// The rank list may hold at most five entries, one per cell. Cells past the list's
-			// length are not cleared and keep their previous content.
-			var idx = rankData.rankList.IndexOf(item);
-			var cell = _rankCellList[idx];
-			cell.init(item);
+			var hasEntry = i < rankList.Count;
+
+			// Show the cell before filling it, since an earlier sync may have hidden it.
+			setRankCellVisible(i, hasEntry);
+			if (hasEntry)
+			{
+				_rankCellList[i].init(rankList[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 显示或隐藏指定的排名格子
+	/// </summary>
+	void setRankCellVisible(int index, bool visible)
+	{
+		// The ranking is synced repeatedly, so only touch cells whose state really changes.
+		var go = _rankCellGoList[index];
+		if (go.activeSelf != visible)
+		{
+			go.SetActive(visible);
 		}
 	}
 
